The non-update deployment test builds each deployment command by hand, with one `SqlCommands.Add(new BOM.SqlCommand(...))` call per statement. The scripted SQL, which is what the test is about, is hard to see among the setup. Further deployment tests would copy the same boilerplate. Building a command from its statements should take one readable step.

`NonUpdateDeploymentCountsAFailureAndRunsTheRest` builds its script piece by piece. It creates a `DeploymentCommand`, then makes three separate `command.SqlCommands.Add(new BOM.SqlCommand(...))` calls, then adds the command to `script.DeploymentCommands`. It then repeats the same pattern for a second command aimed at the other database. Each statement is wrapped in the same construction call. The order of the statements matters, because the failing INSERT sits between the two that succeed, and that order is buried in the setup.

I want a small private static helper beside `Administrator` and `Count`. It takes the statements as a params array and returns a `DeploymentCommand` holding one `BOM.SqlCommand` per statement, in the order given. The test then reads as a list of SQL strings. I could also let the helper take the alternate database name, but that would set `ExecuteInAlternateDatabaseName` on the first command too. Its default is probably null, yet I would rather not rely on that. So the second command is built by the helper and then gets its alternate database assigned as its own line. The first command then has exactly the properties it has today.

Nothing observable changes. The script still holds two commands in the same order. The first holds "CREATE TABLE Logins (Name varchar(50))", "INSERT INTO Missing VALUES (1)" and the insert with `$(DatabaseEnvironmentSuffix)`, in that sequence. The second holds "CREATE TABLE Elsewhere (A int)" and runs in `other.DatabaseName`. Given "_7" as the suffix, the run still executes four commands with one error. It still stores "BrariVanApp_7" in Logins and still creates Elsewhere in the other database. Every assertion stays as it is. Only the way the input is built is simpler.

The helper has to keep the statement order, which a plain foreach over the params array does. The local variable `command` disappears, so I name the helper `NewCommand` to avoid reading like a type or colliding with one.

@@ -31,6 +31,20 @@
         private int Count(DatabaseConnectionInfo connectionInfo, string sql)
         {
             return Convert.ToInt32(_standIn.Scalar(connectionInfo.DatabaseName, sql));
+        }
+
+        /// <summary>
+        /// Builds a deployment command that runs the given statements in order.
+        /// </summary>
+        private static DeploymentCommand NewCommand(params string[] sqlCommands)
+        {
+            var command = new DeploymentCommand();
+            foreach (string sql in sqlCommands)
+            {
+                command.SqlCommands.Add(new BOM.SqlCommand(sql));
+            }
+
+            return command;
         }
 
         [Fact]
@@ -100,13 +114,12 @@
             DatabaseConnectionInfo connectionInfo = _standIn.NewDatabase();
             DatabaseConnectionInfo other = _standIn.NewDatabase();
             var script = new UpgradeDeploymentScript();
-            var command = new DeploymentCommand();
-            command.SqlCommands.Add(new BOM.SqlCommand("CREATE TABLE Logins (Name varchar(50))"));
-            command.SqlCommands.Add(new BOM.SqlCommand("INSERT INTO Missing VALUES (1)"));
-            command.SqlCommands.Add(new BOM.SqlCommand("INSERT INTO Logins VALUES ('BrariVanApp$(DatabaseEnvironmentSuffix)')"));
-            script.DeploymentCommands.Add(command);
-            var otherCommand = new DeploymentCommand { ExecuteInAlternateDatabaseName = other.DatabaseName };
-            otherCommand.SqlCommands.Add(new BOM.SqlCommand("CREATE TABLE Elsewhere (A int)"));
+            script.DeploymentCommands.Add(NewCommand(
+                "CREATE TABLE Logins (Name varchar(50))",
+                "INSERT INTO Missing VALUES (1)",
+                "INSERT INTO Logins VALUES ('BrariVanApp$(DatabaseEnvironmentSuffix)')"));
+            var otherCommand = NewCommand("CREATE TABLE Elsewhere (A int)");
+            otherCommand.ExecuteInAlternateDatabaseName = other.DatabaseName;
             script.DeploymentCommands.Add(otherCommand);
             // The result file is named from the database, the user and a varying part, and lands
             // in the application base folder.
